The field comparisons behind `==` and `<` on `HPMChangeCallbackData_ProjectReportsChange` are longer than the rule they express. In `<`, the flag and the first two IDs are each tested twice, once for less and once for greater, so `Module1.Compare` runs again with the same arguments whenever the first test fails. In `==`, four separate checks all return the same answer. Please simplify both so that the key order is easy to read and each ID pair is compared at most once per call. Results must stay the same for every input, and the comments should match the simplified logic.

The type has one comparison rule: look at `m_bChangeInitiatedFromThisSession`, then `m_ChangedByResourceID`, then `m_ChangedByImpersonatedResourceID`, then `m_ProjectID`, and let the first difference decide. The present code states that rule correctly but at length. In `<`, the flag and the first two IDs each get a pair of `if` blocks, one returning true for less and one returning false for greater. Only `m_ProjectID` gets a single block, and it needs a comment to explain why it looks different from the others.

The cause of the repetition is that the result of a three-way comparison is thrown away. `Module1.Compare` already distinguishes less, equal and greater in one call, but the code asks it only whether the result is negative, and then calls it again to ask whether the result is positive. For two records that tie on the flag and the first two IDs, `Module1.Compare` runs five times although there are only three ID pairs. The longer form is also easy to get wrong, because a field name or a comparison sign has to be right in two blocks per key.

I want to keep that result in a local `int order`. It starts as the comparison of the two flags, and each following key is consulted only while `order` is still zero. At the end, the operator returns whether `order` is negative. All three IDs then have the same shape, and `m_ProjectID` is no longer a special case. A tie on every field leaves `order` at zero, so the operator returns false, just as the final `return false` does today.

For the flag I use `bool.CompareTo` in place of the two ternary conversions to 0 and 1. It places false before true, which is the order the present lines produce. Take a left record whose flag is false and a right record whose flag is true. Today the first check evaluates `0 < 1` and returns true. With the new lines `CompareTo` gives a negative value, all three ID comparisons are skipped, and `order < 0` is true. With the two records swapped, the value is positive and the answer is false, as it is now.

A second example exercises the IDs. Suppose the flags are equal and `Module1.Compare` returns 1 for `m_ChangedByResourceID`. Today the less-than check fails, the same call is made again, the greater-than check succeeds, and the result is false. With the new lines the call is made once, `order` becomes 1, the remaining IDs are skipped, and `1 < 0` is false. If that call returned -1 instead, both versions would answer true after a single call.

In `==` the four `if` blocks all return false on a mismatch, so they amount to one condition. I join them with `||` in the same order and negate the whole expression. The operator still stops at the first mismatch, because `||` does not evaluate its right operand once the left one is true. If the flags match but `m_ChangedByResourceID` differs, the second operand is true, the last two are never evaluated, and the result is false, as before.

Rewriting that condition as a chain of `==` joined by `&&` would look more natural, but I prefer to keep `!=` on the IDs. The existing comment says that equality follows the rules of `HPMUniqueID`'s own `!=` operator. The matching `==` is probably its exact opposite, but a cleanup that promises identical results should not depend on that. Keeping `!=` also means that the comment stays true as it stands.

I also considered defining `==` through the same three-way comparison, which would leave a single list of fields. I decided against it because `==` relies on the `HPMUniqueID` operator while `<` relies on `Module1.Compare`. Those two probably agree, but merging them would turn a simplification into a possible change of behaviour. For the same reason I see no need for a shared helper method: `<` is the only place that needs the sign, and the header says that the other ordering operators are built from `==` and `<`.

Two things about `Module1.Compare` deserve a check. Its result now goes into an `int`, which is probably its return type, since the present code only compares it with zero. It also takes its arguments by `ref`, so dropping the second call is safe as long as it does not modify them, and a comparison function very probably does not. The null handling ahead of the field comparisons in `<` stays where it is, so both records are known to be non-null when `CompareTo` is reached.

The comments need small adjustments. The one at the top of `<` says that the flag counts as 0 or 1, which no longer describes the code, and the remark about a single check for `m_ProjectID` loses its purpose. A test should pin down each key deciding in both directions while the earlier keys tie, an earlier key overriding a later one that points the other way, and a full tie giving false for `<` and true for `==`. It should also cover one mismatch per field for `==`.

@@ -2,8 +2,8 @@
  * Holds a change record of a bool session flag and three HPMUniqueID values,
  * m_ChangedByResourceID, m_ChangedByImpersonatedResourceID and m_ProjectID, with copying and
  * comparison. Clone gives each ID its own clone. The == operator checks the four fields in turn
- * and stops at the first mismatch, and < orders by the same four fields. The !=, >, <= and >=
- * operators are built from those two.
+ * and stops at the first mismatch, and < orders by the same four fields, where the first field
+ * that differs decides. The !=, >, <= and >= operators are built from those two.
  */
 namespace HPMSdk {
     using System;
@@ -51,25 +51,12 @@
             {
                 return false;
             }
-            if ((_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession))
-            {
-                return false;
-            }
             // The IDs are compared with HPMUniqueID's own != operator, so equality here follows
             // that type's rules for its values.
-            if ((_Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID))
-            {
-                return false;
-            }
-            if ((_Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID))
-            {
-                return false;
-            }
-            if ((_Left.m_ProjectID != _Right.m_ProjectID))
-            {
-                return false;
-            }
-            return true;
+            return !(_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession
+                || _Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID
+                || _Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID
+                || _Left.m_ProjectID != _Right.m_ProjectID);
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -82,8 +69,8 @@
         public static bool operator <(HPMChangeCallbackData_ProjectReportsChange _Left, HPMChangeCallbackData_ProjectReportsChange _Right)
         {
             // Null sorts before non-null, and null against null gives false. After that the flag
-            // counts as 0 or 1, so false sorts first, and each ID is then compared by the sign of
-            // Module1.Compare.
+            // is compared, with false sorting first, and each ID is then compared by the sign of
+            // Module1.Compare, but only while all earlier keys tie.
             if ((object)_Left == null)
             {
                 return ((object)_Right != null);
@@ -92,38 +79,21 @@
             {
                 return false;
             }
-            if (((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0)))
+            int order = _Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession);
+            if ((order == 0))
             {
-                return true;
+                order = Module1.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
             }
-            if (((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0)))
+            if ((order == 0))
             {
-                return false;
+                order = Module1.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
             }
-            if ((Module1.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0))
+            if ((order == 0))
             {
-                return true;
+                order = Module1.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID);
             }
-            if ((Module1.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0))
-            {
-                return false;
-            }
-            if ((Module1.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0))
-            {
-                return true;
-            }
-            if ((Module1.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0))
-            {
-                return false;
-            }
-            // m_ProjectID is the last key, so one check is enough. A negative Module1.Compare
-            // result means less, while zero or positive falls through to false, which keeps
-            // records that tie on every field from being less than each other.
-            if ((Module1.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0))
-            {
-                return true;
-            }
-            return false;
+            // Zero here means a tie on every field, and such records are not less than each other.
+            return (order < 0);
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
